When saving edited opt-in choices fails because of a service error, the modal stays open but never reports the failure through its service error state, so the view has nothing to offer a retry on. A failed save should surface the same way a failed load does, and retrying should submit the user's choices again and close the modal once they are saved. Otherwise people may believe their consent choices were stored.

The confirm command raises the busy counter, records the click, sends AvailableOptIns to the service and then dismisses the modal. It has a finally block but no catch, so when EditOptInsAsync throws a ServiceException the counter goes back down, the modal stays open and the exception leaves the method. ServiceErrorKind is never touched on that path. The class summary says a service failure sets that property so the view can offer retry, and for saving this is simply not true. EditOptInActivity derives from a retry-capable base activity, so it is probably ready to react to the property.

Setting the error kind alone would not be enough. ExecuteRetryAsync always runs StartAsync, and its comment explains that this works because cells stay null after a failed fetch. After a failed save the cells are already there, so StartAsync probably has nothing to load, and in any case it sends no choices. Retry therefore has to tell the two failures apart. I use state the class already has: loaded cells together with a non-default ServiceErrorKind mean the save failed. A separate flag would also work, but it would be one more thing to keep in step. The error-kind half of the condition matters, because a retry call with loaded cells and no error must not save and close the modal on its own.

I move the sending and dismissing into a method shared by confirm and retry, and leave the click event in the confirm command, so a retry is not counted as a second submit. The catch covers only ServiceException: it records the kind, then hands the exception to HandleInternalErrorAsync. That exception no longer reaches the command, which is a visible change; anything else, including cancellation, still propagates as it does today. On success the kind is reset before dismissal, so an error from an earlier attempt does not linger.

Take loaded cells and a service that throws a ServiceException with some non-default kind K. At present ServiceErrorKind stays at default after confirm, and invoking retry runs StartAsync without sending anything. With the change ServiceErrorKind becomes K, the modal stays open, and retry calls EditOptInsAsync again with the current AvailableOptIns. If that second call succeeds, the kind returns to default and DismissModalAsync runs once. If instead the first load failed with K, the cells are null and retry still goes to StartAsync, exactly as now.

Tests should pin down a failed save setting the kind without dismissing, a retry after it sending the choices and dismissing without another submit click, and a retry after a failed load fetching rather than saving. One more should check that a retry with cells loaded and no error sends nothing. The class summary also needs correcting, since it says retry always reruns the start logic.

@@ -3,8 +3,9 @@
  * from the opt-in service once, hands them to an inner OptInViewModel set up with title and footer
  * link text, and exposes that model's cells as its own. Confirm sends the inner model's
  * AvailableOptIns back through the service and dismisses the modal, while back only dismisses. A
- * service failure sets ServiceErrorKind so the view can offer retry, which reruns the start logic,
- * and Cleanup tears down the inner model and its cells.
+ * service failure sets ServiceErrorKind so the view can offer retry, which reruns the start logic
+ * after a failed load and sends the choices again after a failed save. Cleanup tears down the
+ * inner model and its cells.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -160,18 +161,31 @@
 
         private async Task ExecuteConfirmAsyncCommand()
         {
+            _eventTracker?.Click("EditOptInSubmitClicked", "EditOptIn", nameof(UserProfile));
+            await SaveAndDismissAsync();
+        }
+
+        private async Task SaveAndDismissAsync()
+        {
             IncrementBusyCounter();
             try
             {
-                _eventTracker?.Click("EditOptInSubmitClicked", "EditOptIn", nameof(UserProfile));
                 // The whole AvailableOptIns collection is sent, and the dismissal below waits
                 // until this call has finished. If the call throws, the modal stays open and the
                 // finally block still lowers the busy counter.
                 await TaskManager.ExecuteWithCancellationToken(ct => _optInService?.EditOptInsAsync(_optInViewModel?.AvailableOptIns, ct), false);
+                // The choices are saved, so an error left by an earlier failed attempt is cleared.
+                ServiceErrorKind = default;
                 if (_navigationService == null)
                     return;
                 await _navigationService.DismissModalAsync(NavigationKey, nameof(UserProfile));
             }
+            catch (ServiceException ex)
+            {
+                // As for a failed load, the error kind is recorded so the view can offer retry.
+                ServiceErrorKind = ex.ErrorKind;
+                await ErrorHandler.HandleInternalErrorAsync(ex);
+            }
             finally
             {
                 DecrementBusyCounter();
@@ -179,10 +193,20 @@
         }
 
         /// <summary>
-        /// Retry reruns StartAsync. Cells stay null when the earlier fetch failed, so this triggers
-        /// a fresh fetch.
+        /// Cells stay null when the earlier fetch failed, so retry then reruns StartAsync for a
+        /// fresh fetch. An error with cells present comes from a failed save, so the choices are
+        /// sent again instead.
         /// </summary>
-        async Task ExecuteRetryAsync() => await TaskManager.ExecuteWithCancellationToken(StartAsync, false);
+        async Task ExecuteRetryAsync()
+        {
+            if (CellViewModels != null && ServiceErrorKind != default)
+            {
+                await SaveAndDismissAsync();
+                return;
+            }
+
+            await TaskManager.ExecuteWithCancellationToken(StartAsync, false);
+        }
 
         public override void Cleanup()
         {
